The lives tests each check only part of where a life count shows up. The game keeps it in a field, stores it in PlayerPrefs and lights the garage icons. Today the countdown check after a ride reads only the stored value. The refill checks read only the field, or the field plus the icons. So a change that updates one place and forgets another still passes. Every lives check in the countdown and rewarded-ad tests should confirm that all three agree. The tests should also confirm that a refused ride leaves the player in the garage.

The lives count has three places: `root.game.activeLives`, the `activeLives` PlayerPrefs key, and the icons in `root.modeselection.lives`. A bug can leave any one of these behind the others, for example a refill that raises the field without saving it, or a ride that saves the lower value but leaves an icon lit. The lives tests only sample these places, and not every step samples the same ones.

In `TheGarageCountdownGivesALifeBackAndEachRideCostsOne` the boot step checks the field and `icons[2]`. The step after `wait 12` checks the field and `icons[2]`. The step after clicking `bike1` checks only `PlayerPrefs.GetInt("activeLives")` and `icons[2]`. So if the countdown refill is never written back to PlayerPrefs, the test passes. If the ride lowers the stored value but not `root.game.activeLives`, it also passes. Nothing checks that `icons[0]` and `icons[1]` stay lit either.

`WithNoLivesTheAdRefillsThemOnlyWhenBillable` has the same gap in a different pattern. After the failed ad load and after `CloseAds`, it reads only the field, so a stored value that slips to -1 when riding with zero lives would go unnoticed. After the billable refill it reads the field and checks that every icon is active, but not the stored value. After the direct `root.ads.WatchAd("")` call with full lives it checks only the message. A second refill that pushes the count past three would not be caught there.

I want one check that reads all three places at once, and I want to use it at every point where these two tests assert a lives count. I will write a small static helper next to `Lives`, `AssertLives(root, count)`. It asserts the field equals `count`, the PlayerPrefs key equals `count`, and for each icon index `i` that `activeSelf` equals `i < count`. Keeping it beside the seeding helper makes the file's own pair clear: one writes the stored lives, the other reads them back everywhere. I prefer this to adding single asserts in each spot. Single asserts are exactly how the present tests ended up checking a different subset at each step.

The icon rule `i < count` matches what the tests already assert. With 2 lives the current test expects `icons[2]` dark, and with 3 lives the ad test expects all icons active. The rule gives both. With 0 lives it expects every icon dark, which is the only sensible display for an empty count. I write the loop over `icons.Length` rather than assuming three icons. A change to the icon count then still lands on a meaningful check.

Take the countdown test as an example. At boot, `Lives(2, 3590)` seeds 2. Today's asserts see the field at 2 and `icons[2]` off. The new check also sees PlayerPrefs at 2 and `icons[0]`, `icons[1]` on. After `wait 12` the stamp is 3602 seconds old. Today the test sees the field at 3 and `icons[2]` on. The new check also requires the stored value to read 3, so the refill must have been saved. After the click, today's test sees the stored 2 and `icons[2]` off. The new check also requires the field to read 2, so in-memory state and saved state cannot drift apart on a ride.

The ride click should also be shown to have started a ride. I add `Assert.False(root.game.inGarage)` after clicking `bike1` in the countdown test. The bike purchase test already treats clicking an owned bike as leaving the garage, so this is the same fact applied to a case where lives are spent. On the other side, in the ad test, riding with zero lives is meant to open the ad window instead of starting a ride. The test checks the window but never checks that the ride was refused. I add `Assert.True(root.game.inGarage)` after that click and again after `CloseAds`. A bug that opens the window and still starts the ride would then fail.

In the ad test I also check the seeded zero right after boot, before any click. Then the later zero checks clearly describe state that did not move, rather than state that happened to land on zero. After the failed load and after closing the window, the field-only asserts become full checks for 0. After the billable refill, the field assert and the `Assert.All` over icons become one full check for 3. That check covers everything the `Assert.All` covered, so nothing loosens. The direct call with full lives gains a full check for 3 after the message. The comment there says it is expected to fail the same way, and the lives not moving is the point of that failure.

Every old assert in these regions is covered by the new check or kept. The boot check for 2 in the countdown test includes the field equality and `icons[2]` being off. The check for 3 includes the field and `icons[2]` being on. The check after the ride includes the stored 2 and `icons[2]` off. In the ad test, each replaced `Assert.Equal(0, root.game.activeLives)` becomes the first line of the helper. Once the countdown test no longer reads `icons` directly, its local `icons` variable has no use, so it goes.

I leave `StoredLivesRefillByDayAndHour` alone. It already compares the field and the stored value for every row. It boots through `RideTests.Load` rather than `InGarage`, so the garage icons are probably not refreshed yet at that point. Adding the icon rule there could fail for reasons that have nothing to do with the lives logic.

Some edge cases follow from the new checks. A stored value that is negative or above three shows up in PlayerPrefs even when the field is clamped, and the reverse also fails. A refill that lights the wrong icon, for example the third with only two lives, fails the per-index comparison. Leaving the garage on a zero-lives click fails the `inGarage` assert at once, before the ad flow runs.

These tests now pin down, for every step of the countdown and ad flows, that the field, the saved key and the icons agree. They also pin down that spending a life really starts a ride and that refusing one really keeps the player in the garage.

@@ -29,23 +29,31 @@
 		};
 	}
 
+	// Checks the lives everywhere they show: the game's field, the stored value and the garage
+	// icons, where the first count icons are lit and the rest are dark.
+	static void AssertLives(Root root, int count)
+	{
+		Assert.Equal(count, root.game.activeLives);
+		Assert.Equal(count, PlayerPrefs.GetInt("activeLives"));
+		GameObject[] icons = root.modeselection.lives;
+		for (int i = 0; i < icons.Length; i++)
+			Assert.Equal(i < count, icons[i].activeSelf);
+	}
+
 	[Fact]
 	public void TheGarageCountdownGivesALifeBackAndEachRideCostsOne()
 	{
 		// Stamped 3590 seconds ago, so the 12-second wait below carries it to 3602 seconds, just
 		// past a full hour.
 		Root root = RideTests.InGarage(true, Lives(2, 3590));
-		GameObject[] icons = root.modeselection.lives;
-		Assert.Equal(2, root.game.activeLives);
-		Assert.False(icons[2].activeSelf);
-		// One life comes back and lights the third icon, and the ride started by the click then
-		// costs it again.
+		AssertLives(root, 2);
+		// One life comes back, is stored and lights the third icon, and the ride started by the
+		// click then costs it again in the game, the stored value and the icons alike.
 		Commands.Do("wait 12");
-		Assert.Equal(3, root.game.activeLives);
-		Assert.True(icons[2].activeSelf);
-		GarageTests.Click("bike1");
-		Assert.Equal(2, PlayerPrefs.GetInt("activeLives"));
-		Assert.False(icons[2].activeSelf);
+		AssertLives(root, 3);
+		GarageTests.Click("bike1");
+		Assert.False(root.game.inGarage);
+		AssertLives(root, 2);
 	}
 
 	[Fact]
@@ -70,34 +78,39 @@
 	{
 		Root root = RideTests.InGarage(true, Lives(0, 100));
 		tk2dTextMesh text = root.Bike.inGameTextBigger;
+		AssertLives(root, 0);
 		// Riding with no lives opens the ad window instead of starting a ride.
 		GarageTests.Click("bike1");
 		Assert.True(root.ads.adsWindow.activeSelf);
+		Assert.True(root.game.inGarage);
+		AssertLives(root, 0);
 		GarageTests.Click("WatchAd");
 		Assert.False(root.ads.adsWindow.activeSelf);
 		Assert.Equal("Loading...", text.text);
 		// While ads are not billable the request fails after its load and no lives are given.
 		Commands.Do("wait 1.5");
 		Assert.Equal("Not Avaliable! Try After Some Time", Shown(text));
-		Assert.Equal(0, root.game.activeLives);
-
-		GarageTests.Click("bike1");
-		// Closing the window without watching also leaves the lives at zero.
+		AssertLives(root, 0);
+
+		GarageTests.Click("bike1");
+		// Closing the window without watching also leaves the lives at zero, still in the garage.
 		GarageTests.Click("CloseAds");
 		Assert.False(root.ads.adsWindow.activeSelf);
-		Assert.Equal(0, root.game.activeLives);
+		Assert.True(root.game.inGarage);
+		AssertLives(root, 0);
 
 		Britenia.BriteniaSDK.Ads.billableForTest = true;
 		GarageTests.Click("bike1");
 		GarageTests.Click("WatchAd");
 		Commands.Do("wait 1.5");
-		Assert.Equal(3, root.game.activeLives);
-		Assert.All(root.modeselection.lives, life => Assert.True(life.activeSelf));
-
-		// A direct call with the lives already full is expected to show the same failure message.
+		AssertLives(root, 3);
+
+		// A direct call with the lives already full is expected to show the same failure message
+		// and leave the lives at three, neither refilled again nor pushed past full.
 		root.ads.WatchAd("");
 		Commands.Do("wait 1.5");
 		Assert.Equal("Not Avaliable! Try After Some Time", Shown(text));
+		AssertLives(root, 3);
 	}
 
 	[Fact]
